The display labels for compound units are assembled by hand in every case of `UnitString`, with the "/" and space separators typed out again each time. Several units that share a label also spell it out separately: metres per second appears twice and the "no unit" label three times. A typo in one case would give a wrong label for that unit alone, and changing the notation means touching many lines. State the joining rules and each shared label in one place. Every unit must keep exactly the label it shows today, with and without brackets.

`UnitString` maps each unit to a label built from resource strings. For simple units a case appends one resource. For compound units the case spells out a whole concatenation, such as `Resources.UNIT_NEWTON + "/" + Resources.UNIT_SECONDS + "/" + Resources.UNIT_CENTIMETER`. The notation has just two rules: a slash for "per" and a space for a product or a squared mark. Neither rule is stated in code. Each is repeated as a literal in case after case.

That makes the lines harder to read than their content deserves. In `NewtonSecondPerKilo` one separator is a space and the other a slash, and the only way to see that this means "newton seconds, per kilo" is to pick the quoted characters out of a chain of plus signs. A slip between " " and "/" compiles and affects one unit only, so it is easy to miss in review.

The second kind of duplication is whole labels. `RSIModified` builds the same metre-per-second text as `MeterPerSecond`, and a comment has to point out that the two match. `Boolean` and `Enum` each append `Resources.UNIT_NO_UNIT`, exactly as `NoUnit` does at the top of the switch. If one copy changed, the others would drift without any warning.

I want two small private helpers next to the switch: `Per`, which joins its parts with a slash, and `Product`, which joins them with a space. Both take any number of parts, because the file already has three-part labels such as `NewtonPerSecondPerKilo`. They nest naturally, so `NewtonSecondPerKilo` becomes `Per(Product(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS), Resources.UNIT_KILO)`, which states the grouping directly.

For shared labels I stack the case labels, which the switch already does for `Centimeter` and `CentimeterSI`. `Boolean` and `Enum` join `NoUnit`, and `RSIModified` joins `MeterPerSecond`. The remark that `RSIModified` scales by 0.01 still matters, since sharing a label does not mean sharing a scale, so it moves with the case. Order within the switch has no effect, because every case ends in `break` and each unit value matches only one of them.

A lookup table from unit to label would be the more ambitious option, and I decide against it. The parts come from `Resources`, which probably resolves each string for the current UI culture when it is read. A table filled once would hold on to the texts of whichever culture was active at that moment. Keeping the switch means the resources are still read on every call, as now. It also keeps the `result +=` form that the neighbouring simple cases use.

I also consider building compound labels by calling `UnitString` on the component units with brackets turned off. That ties one unit's label to another's case, and it does not cover the squared parts as cleanly as using the resources themselves. Passing resource strings to a joining helper is shorter and has no recursion to reason about.

Take `NewtonSecondPerKilo`, and suppose the resources hold "N", "s" and "kg". Today the chain yields "N", a space, "s", a slash and "kg", so "N s/kg". With the helpers, `Product` gives "N s" and `Per` joins that to "kg", again "N s/kg". For `NewtonPerSecondPerCentimeter` with "cm" as the last part, both forms give "N/s/cm", because joining three parts places one slash between each neighbouring pair, left to right.

`MeterPerSecondPerSecond` needs a little care. Its squared mark is a literal "²" attached to the seconds text without a space, unlike `MeterSquared`, which puts a space before `Resources.UNIT_SQUARED`. I therefore pass `Resources.UNIT_SECONDS + "²"` as a single part to `Per`, so with "m" and "s" the label stays "m/s²". Making the two squared styles agree would change visible text, which is not wanted here. The area units go through `Product`, which gives the same space they have now.

Missing resources also behave alike. String concatenation treats a null operand as empty, and `string.Join` over a string array does the same for a null element, so a missing translation still leaves the separator in place and throws nothing. The helpers accept strings only, so the overload of `string.Join` that takes strings is the one chosen. The small array allocated per call should not matter for text meant for display.

A test should pin the label of every `UnitType` value, with and without brackets, against text composed from the same resources. The cases that deserve explicit checks are `NewtonSecondPerKilo` for its mixed separators, `MeterPerSecondPerSecond` for the unspaced mark, and a three-part unit such as `WattPerSecondPerKilo`. It should also assert that `RSIModified` equals `MeterPerSecond`, and that `Boolean` and `Enum` equal `NoUnit`. Callers have nothing to adapt: the signature of `UnitString` is untouched and the helpers are private.

@@ -24,47 +24,44 @@
             // brackets.
             switch (unit)
             {
-                case UnitType.NoUnit: result += Resources.UNIT_NO_UNIT; break;
+                case UnitType.NoUnit: case UnitType.Boolean: case UnitType.Enum: result += Resources.UNIT_NO_UNIT; break;
                 case UnitType.Meter: result += Resources.UNIT_METER; break;
                 // Centimeter and CentimeterSI share a label but not a scale: only CentimeterSI is
                 // multiplied by 100.
                 case UnitType.Centimeter: case UnitType.CentimeterSI: result += Resources.UNIT_CENTIMETER; break;
                 case UnitType.Millimeter: result += Resources.UNIT_MILLIMETER; break;
                 case UnitType.Inch: result += Resources.UNIT_INCH; break;
-                case UnitType.MeterSquared: result += Resources.UNIT_METER + " " + Resources.UNIT_SQUARED; break;
-                case UnitType.CentimeterSquared: result += Resources.UNIT_CENTIMETER + " " + Resources.UNIT_SQUARED; break;
-                case UnitType.MillimeterSquared: result += Resources.UNIT_MILLIMETER + " " + Resources.UNIT_SQUARED; break;
+                case UnitType.MeterSquared: result += Product(Resources.UNIT_METER, Resources.UNIT_SQUARED); break;
+                case UnitType.CentimeterSquared: result += Product(Resources.UNIT_CENTIMETER, Resources.UNIT_SQUARED); break;
+                case UnitType.MillimeterSquared: result += Product(Resources.UNIT_MILLIMETER, Resources.UNIT_SQUARED); break;
                 case UnitType.Newton: result += Resources.UNIT_NEWTON; break;
                 case UnitType.Second: result += Resources.UNIT_SECONDS; break;
                 case UnitType.Millisecond: result += Resources.UNIT_MILLISECONDS; break;
                 case UnitType.Watt: result += Resources.UNIT_WATT; break;
-                case UnitType.NewtonPerCentimeter: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_CENTIMETER; break;
-                case UnitType.NewtonPerMeter: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_METER; break;
-                case UnitType.NewtonPerSecond: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_SECONDS; break;
+                case UnitType.NewtonPerCentimeter: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_CENTIMETER); break;
+                case UnitType.NewtonPerMeter: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_METER); break;
+                case UnitType.NewtonPerSecond: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS); break;
                 // Labels chain left to right, giving "<newton>/<seconds>/<centimeter>".
-                case UnitType.NewtonPerSecondPerCentimeter: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_SECONDS + "/" + Resources.UNIT_CENTIMETER; break;
-                case UnitType.NewtonSecond: result += Resources.UNIT_NEWTON + " " + Resources.UNIT_SECONDS; break;
-                case UnitType.NewtonSecondPerKilo: result += Resources.UNIT_NEWTON + " " + Resources.UNIT_SECONDS + "/" + Resources.UNIT_KILO; break;
-                case UnitType.MeterPerSecond: result += Resources.UNIT_METER + "/" + Resources.UNIT_SECONDS; break;
-                case UnitType.CentimeterPerSecond: result += Resources.UNIT_CENTIMETER + "/" + Resources.UNIT_SECONDS; break;
-                case UnitType.MillimeterPerSecond: result += Resources.UNIT_MILLIMETER + "/" + Resources.UNIT_SECONDS; break;
+                case UnitType.NewtonPerSecondPerCentimeter: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS, Resources.UNIT_CENTIMETER); break;
+                case UnitType.NewtonSecond: result += Product(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS); break;
+                case UnitType.NewtonSecondPerKilo: result += Per(Product(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS), Resources.UNIT_KILO); break;
+                // RSIModified shares the MeterPerSecond label but scales by 0.01.
+                case UnitType.MeterPerSecond: case UnitType.RSIModified: result += Per(Resources.UNIT_METER, Resources.UNIT_SECONDS); break;
+                case UnitType.CentimeterPerSecond: result += Per(Resources.UNIT_CENTIMETER, Resources.UNIT_SECONDS); break;
+                case UnitType.MillimeterPerSecond: result += Per(Resources.UNIT_MILLIMETER, Resources.UNIT_SECONDS); break;
                 // The squared mark is a literal character appended after the seconds resource.
-                case UnitType.MeterPerSecondPerSecond: result += Resources.UNIT_METER + "/" + Resources.UNIT_SECONDS + "²"; break; 
-                case UnitType.NewtonPerSecondPerKilo: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_SECONDS + "/" + Resources.UNIT_KILO; break;
-                case UnitType.NewtonPerKilo: result += Resources.UNIT_NEWTON + "/" + Resources.UNIT_KILO; break;
+                case UnitType.MeterPerSecondPerSecond: result += Per(Resources.UNIT_METER, Resources.UNIT_SECONDS + "²"); break;
+                case UnitType.NewtonPerSecondPerKilo: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_SECONDS, Resources.UNIT_KILO); break;
+                case UnitType.NewtonPerKilo: result += Per(Resources.UNIT_NEWTON, Resources.UNIT_KILO); break;
                 case UnitType.Percent: result += Resources.UNIT_PERCENT; break;
                 // Asymmetry uses a fixed literal rather than a resource, so it is not localized.
                 case UnitType.Asymmetry: result += "% L,R"; break;
                 case UnitType.Kilo: result += Resources.UNIT_KILO; break;
                 case UnitType.Pound: result += Resources.UNIT_POUND; break;
-                case UnitType.WattPerKilo: result += Resources.UNIT_WATT + "/" + Resources.UNIT_KILO; break;
-                case UnitType.WattPerSecond: result += Resources.UNIT_WATT + "/" + Resources.UNIT_SECONDS; break;
-                case UnitType.WattPerSecondPerKilo: result += Resources.UNIT_WATT + "/" + Resources.UNIT_SECONDS + "/" + Resources.UNIT_KILO; break;
+                case UnitType.WattPerKilo: result += Per(Resources.UNIT_WATT, Resources.UNIT_KILO); break;
+                case UnitType.WattPerSecond: result += Per(Resources.UNIT_WATT, Resources.UNIT_SECONDS); break;
+                case UnitType.WattPerSecondPerKilo: result += Per(Resources.UNIT_WATT, Resources.UNIT_SECONDS, Resources.UNIT_KILO); break;
                 case UnitType.Joule: result += Resources.UNIT_JOULE; break;
-                // RSIModified shares the MeterPerSecond label but scales by 0.01.
-                case UnitType.RSIModified: result += Resources.UNIT_METER + "/" + Resources.UNIT_SECONDS; break;
-                case UnitType.Boolean: result += Resources.UNIT_NO_UNIT; break;
-                case UnitType.Enum: result += Resources.UNIT_NO_UNIT; break;
             }
             // The label is wrapped as "[label]" only when it is non-empty and brackets are
             // requested.
@@ -73,6 +70,18 @@
                 result = '[' + result + ']';
             }
             return result;
+        }
+
+        // Joins the parts of a per-unit label with "/", from left to right.
+        private static string Per(params string[] parts)
+        {
+            return string.Join("/", parts);
+        }
+
+        // Joins the factors of a product, or a unit and its squared mark, with a space.
+        private static string Product(params string[] parts)
+        {
+            return string.Join(" ", parts);
         }
 
         public static Double UnitScaleFactor(this UnitType unit)
